The employee search and the page-by-page removal on the central server both do in-memory work that is wasted and grows with the size of the unit. The search sorts the whole result by name while the waiting form is open, although nothing reads the sorted list. The removal goes back to the start of the employee list for every page of 100. Neither job should do more than its outcome needs. The pages, their order and their content must stay the same, and so must the filters and the date value that the search hands back.

I start with the search, because that is the path a user probably triggers most often. `ReadExcellDataProviderMethod` calls `TimKiemNhanSu`, stores the returned rows in `lstNhanSu`, and then replaces that list with a copy sorted by `HoTen`. The `try` block ends right after the sort. `lstNhanSu` is a local variable, so the sorted copy goes no further than this method, and what follows is error reporting and probably the closing of the waiting form.

The sort is not free. `OrderBy` with no comparer uses the default comparer for the key. If `HoTen` is a string, as it probably is, that means culture-sensitive comparison, which is slower than an ordinal one. It also builds a key array and an index array, and `ToList` then builds a second list. For 10,000 rows that is on the order of 130,000 comparisons, all done before the method can finish.

The call to the service itself has to stay. `dteTuDenCol` is passed by `ref`, so the service can write to it, and other parts of the control probably read it afterwards. The simplest correct form is therefore to make the same call with the same arguments and to ignore the return value. The comment above the call should say why the value is ignored, otherwise somebody will take it for an oversight.

I considered keeping the sort and making it cheaper, for example with an ordinal comparer or an in-place `Sort`. That would speed up work that still has no reader. I also considered handing the sorted list to the grid, but that would change what the user sees, and the aim here is only to do less work for the same outcome.

One small difference follows from dropping the sort. If the service ever returned a list that contained a null row, the lambda `x => x.HoTen` would throw, and the `catch` would handle that as a failed search. With no sort, such a row is never touched. I do not expect the service to return null rows, and failing on a list that nobody reads has no value. A null list is already tolerated today and stays harmless. A null `cmbLoaiDoiTuong.Value` still throws in `ToString` inside the `try`, exactly as now.

As an example, suppose the search finds three people whose `HoTen` values are Lan, An and Minh. Today the method builds a second list in the order An, Lan, Minh and drops it when it returns. Afterwards it makes the same call, `dteTuDenCol` receives whatever the service assigns, and no second list is created.

The second place is the paging of the upload to the central server. The present loop works out `pageCount` from `listDsNhanSu.Count` and a `pageSize` of 100, and for each page it evaluates `Skip(i * pageSize).Take(pageSize).ToList()`. On .NET Framework, `Skip` does not jump to an index. It steps an enumerator through every skipped element, so page `i` reads `i * 100` employees only to pass over them.

With 250 employees, `pageCount` starts at 2, and because 200 is less than 250 it becomes 3. The three pages step through 100, 200 and 250 elements, which makes 550 steps for 250 employees. With 10,000 employees there are 100 pages and 505,000 steps. A single walk needs 250 and 10,000 steps respectively, and it yields the same pages: 100, 100 and 50 in the first case, and 100 full pages in the second.

I have to be honest about how much this second part matters today. The flag that guards the upload is initialised to false on the line right below `messageResult`, so the loop probably does not run until somebody turns that flag on. Each page also involves a server call, which will normally cost far more than the stepping. I still want to fix it together with the search, because it is the same kind of waste in the same control, and the unit with the longest list would pay the most for it.

For the paging I prefer an iterator, `EncodePages`, which walks the source once, fills a buffer and yields the Base64 text whenever the buffer reaches `pageSize`. The server call can then stay where it is, inside a `foreach` over the encoded pages, with the same credentials and the same check against `EnumMessageReturn.Success`. `GetRange` would be shorter, but it exists only on `List<T>`, and the declared return type of `GetAllByToChucId` still has to be checked. A generic method over `IEnumerable<T>` works for any sequence and keeps the element type that is serialized today.

Laziness matters here. The present loop serializes a page just before sending it, so a loop that stops early never prepares the remaining pages. `yield return` keeps that: the next page is built only when the `foreach` asks for it. Building all the encoded pages up front would lose this and would hold every string in memory at once. An exception from `JsonUtils.Serialize` still surfaces inside the loop, so it reaches the same handling as before.

The buffer is reused between pages, which is safe only because `EncodePage` returns a finished string before `page.Clear()` runs. The text no longer depends on the list by then. The boundary cases need care as well. An empty list gives `pageCount` 0 and no call today, and the iterator yields nothing for it. For exactly 200 employees the present code makes two pages, and the iterator also yields two, because the buffer is empty after the second page and the check `page.Count > 0` suppresses a third one.

The page size stays 100, since the server may depend on it. I move it to a constant at the top of the method, next to the other settings of the job. The surface of the control does not change: `FMainNew595` creates `UCNhanSu_Grid` with no arguments and `UIControls` casts a child control to it, and neither is affected by private helpers.

A test should pin down the pages rather than the speed. For sources of 0, 1, 100, 200 and 250 items, the number of encoded pages should be 0, 1, 1, 2 and 3, and decoding them in order should give back the source sequence. A second test should take only the first page from a source that counts its reads and check that no more than 100 items were consumed. For the search, a check that `TimKiemNhanSu` still receives the same filters and that `dteTuDenCol` still carries the assigned value is enough.

@@ -2,7 +2,8 @@
  * Runs three jobs for the employee grid, each with an FLoading1 waiting form that a finally block
  * closes through ThreadProcess.MyInvoke. The jobs export the grid to an Excel file picked in a
  * save dialog, delete all of the unit's employees through NsLaoDongModel_Service, and search
- * employees with the filter controls. Errors are logged and shown in a message box through the
+ * employees with the filter controls. The search is run for dteTuDenCol, which the service takes
+ * by ref; the rows it returns are not kept. Errors are logged and shown in a message box through the
  * same invoke helper.
  */
 using System;
@@ -58,6 +59,8 @@
 		{
 			bool success = true;
 			string messageResult = string.Empty;
+			// Number of employees sent to the central server in one call.
+			const int pageSize = 100;
 			bool isDeleteFromServerNORVOVAN = false;
 			FLoading1 waitingForm = new FLoading1 { TopMost = true };
 			waitingForm.ShowInTaskbar = false;
@@ -78,18 +81,9 @@
 					if (isDeleteFromServerNORVOVAN)
 					{
 						waitingForm.Update("Đồng bộ Danh sách nhân sự lên CSDL trung tâm");
-						int pageSize = 100;
-						var pageCount = listDsNhanSu.Count / pageSize;
-						if (pageCount * pageSize < listDsNhanSu.Count)
+						// Each page is encoded only when the loop reaches it, in one walk over the list.
+						foreach (var hoSoGiayToJson in EncodePages(listDsNhanSu, pageSize))
 						{
-							pageCount = pageCount + 1;
-						}
-
-						for (int i = 0; i < pageCount; i++)
-						{
-							var hoSoGiayToJson = StringUtil.Base64Encode(JsonUtils
-								  .Serialize(listDsNhanSu.Skip(i * pageSize).Take(pageSize).ToList()));
-
 							if (ConnectGateway.DeleteLaoDongInServer(
 								CurrentContext.ThongTinChung.TenDangNhap,
 								CurrentContext.ThongTinChung.MatKhauMaHoa,
@@ -125,6 +119,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks the source once and yields each page of up to pageSize items as Base64-encoded JSON,
+		/// in source order. A page is built only when the caller asks for it, so nothing more is
+		/// serialized once the caller stops.
+		/// </summary>
+		private static IEnumerable<string> EncodePages<T>(IEnumerable<T> source, int pageSize)
+		{
+			var page = new List<T>(pageSize);
+			foreach (var item in source)
+			{
+				page.Add(item);
+				if (page.Count == pageSize)
+				{
+					yield return EncodePage(page);
+					// The encoded text no longer depends on the buffer, so the next page can reuse it.
+					page.Clear();
+				}
+			}
+
+			// The last page may be short. An empty source or an exact multiple of pageSize leaves
+			// nothing here, and no empty page is produced.
+			if (page.Count > 0)
+			{
+				yield return EncodePage(page);
+			}
+		}
+
+		private static string EncodePage<T>(List<T> page)
+		{
+			return StringUtil.Base64Encode(JsonUtils.Serialize(page));
+		}
+
 		private void ReadExcellDataProviderMethod()
 		{
 			var waitingForm = new FLoading1
@@ -132,7 +158,6 @@
 				TopMost = true
 			};
 			waitingForm.ShowInTaskbar = false;
-			List<NsLaoDongModel> lstNhanSu = null;
 			waitingForm.Update("Đang lấy dữ liệu từ File ...");
 			try
 			{
@@ -140,13 +165,10 @@
 				// Searches by the name text, the selected type, the tuThang–denThang range and
 				// dteTuDenCol passed by ref; a null type value throws in ToString and lands in the
 				// catch.
-				lstNhanSu =
-					nsLaoDongService.TimKiemNhanSu(CurrentContext.ThongTinChung.IdDonVi, txtHoTen.Text, cmbLoaiDoiTuong.Value.ToString(), tuThang, denThang,
-						ref dteTuDenCol);
-
-				// Sorted by HoTen when the search returns a list; a null result is left as it is.
-				if (lstNhanSu != null)
-					lstNhanSu = lstNhanSu.OrderBy(x => x.HoTen).ToList();
+				// The returned rows are ignored on purpose: only dteTuDenCol outlives this method, so
+				// sorting or copying the rows here would be wasted work.
+				nsLaoDongService.TimKiemNhanSu(CurrentContext.ThongTinChung.IdDonVi, txtHoTen.Text, cmbLoaiDoiTuong.Value.ToString(), tuThang, denThang,
+					ref dteTuDenCol);
 			}
 			catch (Exception ex)
 			{
